HighlightType and MarkerType on the category item highlight layer description are plain strings, and the names that belong to them exist only as text inside the registered metadata. Code that builds a description, such as a property editor or a configuration reader, must repeat those names by hand, and a misspelt one is stored without any sign of trouble.

Let callers get the declared names for both properties, and look up a given name in any letter case to get its declared spelling, or null when there is none. Assigning the properties and the registered metadata must stay exactly as they are.

HighlightType and MarkerType are both choices from a closed set, but this class exposes them as strings. The setter for HighlightType writes the value to _highlightType and calls MarkDirty("HighlightType"), and the MarkerType setter does the same with its own field and name. Neither looks at the text, so the description accepts anything.

The valid names do exist in this file, but only in the metadata. FillMetadata writes "Auto;Marker;Shape" under HighlightType@names and a fourteen-name string under MarkerType@names. FillMetadata is internal and the _metadata dictionary is private, so code that holds a description cannot reach the names through either of them.

The practical effect is that anyone who fills a drop-down or reads a configuration has to keep a second copy of the lists. If a name is added to the metadata later, that copy is silently out of date. A spelling error is also hard to trace, because the assignment succeeds and any consequence appears only where the description is consumed.

What I want is one source for each list and two questions a caller can ask of it: what the names are, and whether a given text is one of them. For the second question I return the declared spelling rather than a bool. The names are in Pascal case while the client names of the properties, such as markerType, are in camel case, so a configuration author can easily write "marker" for "Marker". A bool would tell the caller that the text is recognisable, but would leave the caller to work out the correct form.

I considered doing the check inside the setters, either by throwing on an unknown name or by rewriting the value. Throwing would break any caller that assigns a text outside the list today, and rewriting would change what the getter returns after an assignment. Whether the consumer tolerates other spellings is something I would have to check elsewhere. Leaving the setters alone avoids both risks, and a caller who wants strictness can do the lookup first.

The question methods belong on CategoryItemHighlightLayerDescription, next to the property each one concerns, because that is the type a caller already has in hand. They are static, since the answer depends on the declared lists and not on any instance. An editor can therefore fill its choices before it creates a description, and nothing is marked dirty by asking.

The lists themselves stay in the metadata class. I give each one an internal constant, HighlightTypeNames and MarkerTypeNames, and let FillMetadata assign those constants to the two @names keys. The text is character for character what is there now, so the map receives the same values as before. The alternative of arrays joined with a semicolon would give the same text, but it adds a step to the registered value for no benefit.

Take HighlightType first. Today, assigning "marker" stores "marker", and the class offers nothing that relates it to "Marker". With the new methods that assignment still stores "marker", but FindHighlightTypeName("marker") returns "Marker", which the caller can assign instead. GetHighlightTypeNames() returns an array of three strings: Auto, Marker and Shape, in that order.

For MarkerType, FindMarkerTypeName("TRIANGLE") returns "Triangle", while FindMarkerTypeName("Star") returns null because no such name is declared. GetMarkerTypeNames() returns all fourteen names, from Unset to Hidden. I do not filter out Unset or Automatic: they are declared names like the rest, and deciding which ones to offer a user is the editor's concern.

The comparison has to be against whole names. Searching the joined string with IndexOf would accept "Mark" or even "Auto;Marker", so FindName splits the list and compares each element. It uses StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could treat the letter i differently under some cultures. No two names in either list differ only by case, so the first match is the only one.

A null argument needs no branch of its own. The static string.Equals accepts null and reports it as unequal to every name, so the loop ends and the result is null. An empty string also matches nothing. I do not trim, so " Marker" with a leading space is not found; silently accepting it would hide untidy input that the caller may prefer to clean up deliberately.

Splitting on every call means that each caller gets a new array. That matters for the list methods, because an editor may sort the result in place, and a shared array would then carry the new order to everyone else. The lists are short and the calls are rare, so the small allocation is not worth avoiding.

The comments need some attention too. The field comments for _highlightType and _markerType point at the @names entries, and they should now also point to the lookup and say that the setter does not check the value. The header should mention that the description offers the same names to callers. As for users of the class, the category chart, data chart annotation and financial chart modules only call Register(context) on CategoryItemHighlightLayerDescriptionModule, and that call does not change.

Tests should pin down the two @names values in the filled map as literal text, so that a later change to a constant is noticed. They should also check the order and count of both lists, a lookup with different letter case, an unknown name, null, and a partial name such as "Mark". Two further cases are worth having: changing a returned array must not affect the next call, and assigning "marker" to HighlightType must still read back as "marker".

@@ -3,7 +3,8 @@
  * series (by reference and by name), interpolation and unknown-value flags, a highlight type,
  * marker type, brushes and template, and a band width. Each setter stores its value and calls
  * MarkDirty with its own property name. The metadata class adds one tag per property to the
- * annotation-layer entries. For the two string-typed choices, it also adds @names lists. Register
+ * annotation-layer entries. For the two string-typed choices, it also adds @names lists, and the
+ * description offers the same names to callers, as a list and as a lookup by name. Register
  * hands the context a factory and that map under "CategoryItemHighlightLayer", and the module
  * class forwards to it.
  */
@@ -27,11 +28,13 @@
 	private string _targetSeriesName;
 	private bool _useInterpolation;
 	/// <summary>
-	/// A string whose names come from the HighlightType@names entry: Auto, Marker or Shape.
+	/// A string whose names come from the HighlightType@names entry: Auto, Marker or Shape. The
+	/// setter stores any text; FindHighlightTypeName tells whether a text is one of the names.
 	/// </summary>
 	private string _highlightType;
 	/// <summary>
-	/// A string whose fourteen names are listed in MarkerType@names, starting with Unset.
+	/// A string whose fourteen names are listed in MarkerType@names, starting with Unset. The
+	/// setter stores any text; FindMarkerTypeName tells whether a text is one of the names.
 	/// </summary>
 	private string _markerType;
 	/// <summary>
@@ -105,6 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the names declared for HighlightType, in the order of the HighlightType@names entry.
+	/// </summary>
+	/// <returns>A new array on each call, so the caller may sort or change it.</returns>
+	public static string[] GetHighlightTypeNames() {
+		return CategoryItemHighlightLayerDescriptionMetadata.SplitNames(
+			CategoryItemHighlightLayerDescriptionMetadata.HighlightTypeNames);
+	}
+
+	/// <summary>
+	/// Looks up a HighlightType name without regard to letter case. This does not change the
+	/// HighlightType of any description.
+	/// </summary>
+	/// <param name="name">The text to look up; it must be a whole name.</param>
+	/// <returns>The name as it is declared, or null if the text is not a declared name.</returns>
+	public static string FindHighlightTypeName(string name) {
+		return CategoryItemHighlightLayerDescriptionMetadata.FindName(
+			CategoryItemHighlightLayerDescriptionMetadata.HighlightTypeNames, name);
+	}
+
 
 	[System.Runtime.CompilerServices.ClientNameAttribute("markerType")]
 	public string MarkerType {
@@ -117,6 +140,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the names declared for MarkerType, in the order of the MarkerType@names entry. Unset
+	/// and Automatic are included like any other name.
+	/// </summary>
+	/// <returns>A new array on each call, so the caller may sort or change it.</returns>
+	public static string[] GetMarkerTypeNames() {
+		return CategoryItemHighlightLayerDescriptionMetadata.SplitNames(
+			CategoryItemHighlightLayerDescriptionMetadata.MarkerTypeNames);
+	}
+
+	/// <summary>
+	/// Looks up a MarkerType name without regard to letter case. This does not change the
+	/// MarkerType of any description.
+	/// </summary>
+	/// <param name="name">The text to look up; it must be a whole name.</param>
+	/// <returns>The name as it is declared, or null if the text is not a declared name.</returns>
+	public static string FindMarkerTypeName(string name) {
+		return CategoryItemHighlightLayerDescriptionMetadata.FindName(
+			CategoryItemHighlightLayerDescriptionMetadata.MarkerTypeNames, name);
+	}
+
 
 	[System.Runtime.CompilerServices.ClientNameAttribute("markerBrush")]
 	public string MarkerBrush {
@@ -181,6 +225,18 @@
 }
 
 public class CategoryItemHighlightLayerDescriptionMetadata {
+
+	/// <summary>
+	/// The HighlightType names, separated by semicolons. This is the exact text of the
+	/// HighlightType@names entry.
+	/// </summary>
+	internal const string HighlightTypeNames = "Auto;Marker;Shape";
+
+	/// <summary>
+	/// The MarkerType names, separated by semicolons. This is the exact text of the
+	/// MarkerType@names entry.
+	/// </summary>
+	internal const string MarkerTypeNames = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
 
 	private static Dictionary<string, string> _metadata;
 	private static void EnsureMetadata(TypeDescriptionContext context) {
@@ -209,9 +265,9 @@
 		// The ExportedType tag names the enum type, and the matching @names key gives its names as
 		// one semicolon-separated string.
 		metadata["HighlightType"] = "ExportedType:string:CategoryItemHighlightType";
-		metadata["HighlightType@names"] = "Auto;Marker;Shape";
+		metadata["HighlightType@names"] = HighlightTypeNames;
 		metadata["MarkerType"] = "ExportedType:string:MarkerType";
-		metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+		metadata["MarkerType@names"] = MarkerTypeNames;
 		metadata["MarkerBrush"] = "Brush";
 		metadata["MarkerOutline"] = "Brush";
 		// Like TargetSeriesRef, this is stored as a reference tagged DataRef::object.
@@ -219,6 +275,30 @@
 		metadata["BandHighlightWidth"] = "Number:double";
 		metadata["SkipUnknownValues"] = "Boolean";
 	}
+
+	/// <summary>
+	/// Splits the text of an @names entry into its names, keeping their order.
+	/// </summary>
+	internal static string[] SplitNames(string names) {
+		return names.Split(';');
+	}
+
+	/// <summary>
+	/// Finds a name in the text of an @names entry without regard to letter case, and returns it
+	/// as it is spelled there. Returns null when there is no such name.
+	/// </summary>
+	internal static string FindName(string names, string name) {
+		// Whole names are compared, so neither a part of a name nor several joined names match.
+		// A null name equals none of them and falls through to the end.
+		string[] declared = SplitNames(names);
+		for (int i = 0; i < declared.Length; i++) {
+			if (string.Equals(declared[i], name, StringComparison.OrdinalIgnoreCase)) {
+				return declared[i];
+			}
+		}
+
+		return null;
+	}
 	
 	public static void Register(TypeDescriptionContext context) {
 
